A session snapshot carries the ID of the application it is in and, separately, a dictionary of applications, but nothing connects the two. Anyone who wants the session's own application must do the lookup by hand and cope with the ID having no entry or the dictionary being null. Anyone who wants to offer the remaining applications must filter and order them too. Let a session say whether it carries its own application, hand that application over or fail with a message naming the ID, and list the others in ascending ID order. Existing members and the serialized data must stay as they are.

The constructor stores the application ID in one field and copies the applications into a dictionary keyed by `app.ID`. Those two pieces of data belong together: the ID says which application the session is in, and the dictionary should hold the details. But `ApplicationId` returns a bare number and `Applications` returns the whole dictionary, so joining them is left to whoever holds the bag.

That join has two traps. The constructor never compares `iApplicationId` with the sequence it copies, so a bag can name an application it does not carry. And because this is a struct, a default value exists whose dictionary is null, as the comment on `Applications` already warns. The bag travels: the web service's directory facade builds it from a session, and a context bag exposes it again through its `Session` property. Any reader along that path would probably have to handle both traps on its own.

One way out is to reject a mismatched ID in the constructor. I decide against that, because it would make construction fail for input that is accepted today, and a session naming an application outside its set may be legitimate. The bag should report the mismatch and leave the judgement to the reader. A comment in the constructor will say plainly that no check happens there, and one on `ApplicationId` will point to the way to ask.

So I want three questions answered by the bag itself: `HasCurrentApplication` for whether the entry exists, `GetCurrentApplication` for the entry, and `GetOtherApplications` for the rest. I make them methods, not properties. The properties here carry `Serialize` attributes and describe what goes over the wire, whereas these answers are derived from data already there. I still have to check how the serializer picks members, but unattributed methods are very unlikely to be picked up, whereas a property that can throw would be an awkward thing to leave in its path.

Another option is to resolve the current application once, during construction, and keep it in a field. `Applications` hands out the live dictionary, though, so a caller can add or remove entries afterwards and the stored answer would go stale. Looking it up on each call costs one dictionary access and always agrees with what `Applications` shows. It also leaves the struct's fields alone, which matters if anything depends on their layout.

Take a bag with application ID 7 and applications 12, 3 and 7. Today a reader gets the number 7 and a dictionary, and has to index it, then walk it and skip key 7 to find the rest. With the new methods, `HasCurrentApplication` gives true, `GetCurrentApplication` gives the entry stored under 7, and `GetOtherApplications` gives the entries for 3 and 12, in that order. I sort by ID because a dictionary promises no enumeration order, and a list meant for choosing from should not shuffle between calls.

Now keep the same applications but set the application ID to 9. Indexing the dictionary with 9 today raises a `KeyNotFoundException`, whose message need not say which application the session was missing. With the change, `HasCurrentApplication` gives false, `GetCurrentApplication` throws an `InvalidOperationException` reading "The session holds no application with ID 9.", and `GetOtherApplications` gives all three entries, 3, 7 and 12. Throwing suits a direct request for the entry, since returning a default `ApplicationBag` could pass for a real one; a reader who expects the gap can ask first.

For a default bag the dictionary is null. There `HasCurrentApplication` is false, `GetCurrentApplication` throws the same exception with ID 0, and `GetOtherApplications` returns an empty list. The getter for `Applications` still returns null in that case, since existing readers may test for it. The list of others is new on every call, so adding to it or clearing it leaves the session's own dictionary untouched. The excluded entry is chosen by key, which is the same value the lookup uses, so the two can never disagree about which application is the current one.

Tests should pin down the ID 7 and ID 9 cases, including the order of the others and the ID in the message, plus the default bag. One more should remove the current entry through `Applications` and confirm that `HasCurrentApplication` turns false, because that is what a stored answer would get wrong. A serialization round trip, compared with the present output, would confirm that the new methods stay out of the serialized form. Both constructors keep their signatures and behaviour, so the facade's construction call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of session data: the application ID, session ID, user ID and name, a hash,
  * and the applications keyed by their ID. The constructors fix every value, and getters expose
- * them. The five-argument constructor sets the session ID to an empty string.
+ * them. The five-argument constructor sets the session ID to an empty string. Further methods find
+ * the session's own application among the applications and list the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             // Applications are copied into a new dictionary keyed by app.ID. Two entries with the
             // same ID make Dictionary.Add throw an ArgumentException, and a null applications
             // sequence throws a NullReferenceException in the foreach.
+            // iApplicationId is not checked against the sequence, so a session may name an
+            // application that it does not carry. HasCurrentApplication tells whether it does.
             m_applications = new Dictionary<int, ApplicationBag>();
             foreach (var app in applications)
             {
@@ -48,11 +51,38 @@
         public SessionBag(int iApplicationId, int iUserId, string strUserName, string strHash, IEnumerable<ApplicationBag> applications)
             : this(iApplicationId, string.Empty, iUserId, strUserName, strHash, applications) { }
 
+        /// <summary>
+        /// ID of the application the session is in. Applications may hold no entry for it, see
+        /// HasCurrentApplication.
+        /// </summary>
         [Serialize("ApplicationId")]
         public int ApplicationId
         {
             get { return m_iApplicationId; }
             
+        }
+
+        /// <summary>
+        /// Tells whether Applications holds an entry for ApplicationId.
+        /// </summary>
+        public bool HasCurrentApplication()
+        {
+            return m_applications != null && m_applications.ContainsKey(m_iApplicationId);
+        }
+
+        /// <summary>
+        /// Returns the entry of Applications for ApplicationId. Throws an
+        /// InvalidOperationException if there is none.
+        /// </summary>
+        public ApplicationBag GetCurrentApplication()
+        {
+            ApplicationBag app;
+            if (m_applications == null || !m_applications.TryGetValue(m_iApplicationId, out app))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The session holds no application with ID {0}.", m_iApplicationId));
+            }
+            return app;
         }
 
         [Serialize("SessionId")]
@@ -77,6 +107,28 @@
         [Serialize("Applications")]
         public IDictionary<int, ApplicationBag> Applications { get { return m_applications; } }
 
+        /// <summary>
+        /// Lists the entries of Applications other than the one for ApplicationId, in ascending
+        /// order of ID. The list is a new one on every call, and empty when there are no others.
+        /// </summary>
+        public IList<ApplicationBag> GetOtherApplications()
+        {
+            List<ApplicationBag> others = new List<ApplicationBag>();
+            if (m_applications == null)
+            {
+                return others;
+            }
+
+            List<int> ids = new List<int>(m_applications.Keys);
+            ids.Remove(m_iApplicationId);
+            ids.Sort();
+            foreach (int iId in ids)
+            {
+                others.Add(m_applications[iId]);
+            }
+            return others;
+        }
+
 
         #endregion
     }
